The ninja is the same threat at every distance: it walks at the player at one constant speed and never does anything else, so backing away is always enough. Give it a lunge. When the player is at middle distance, the ninja should stop briefly as a warning, then dash quickly in a straight line that no longer follows the player, so a sidestep beats it. Afterwards it should walk as it does today for a while before lunging again. Ninjas in a group should not all lunge in step, and a ninja standing still must keep facing the player.

Today the whole behaviour of this enemy sits in a few lines of Update. It takes the offset from its own centre to the player's centre and, if that offset is longer than DISTANCE_THRESHOLD, scales it to length SPEED and stores it in Velocity. There is no notion of time or of distance beyond that one check, so a ninja 300 units away and one 30 units away behave identically. At 0.75 per tick that makes for an enemy the player reads once and never has to think about again.

A lunge needs memory between ticks, which is what the class lacks. I want three phases: stalking, which is the present walk; winding up, where the ninja stands still; and dashing, where it moves fast on a frozen line. One counter is enough for all three, because the time left in the wind-up, the time left in the dash and the wait before the next lunge never overlap. A private nested enum plus that counter keeps the state readable and out of reach of other classes.

The cheaper alternative is to raise SPEED when the player is near. I reject it because the ninja would still home in every tick, only faster, and the player would get neither a warning nor a way to dodge. The pause and the fixed line are what make the attack fair, so both have to be real phases and not a speed tweak.

The present code uses Velocity as the store for direction as well as for movement: inside the threshold it simply leaves the old Velocity alone, and the sprite is mirrored from the sign of Velocity.X. That breaks down as soon as the ninja can stand still. With a zero Velocity the mirror test is false, so a ninja winding up with the player on its positive X side would snap round to face the other way. I therefore keep the direction in its own unit vector, derive Velocity from it and the speed of the current phase, and take the facing from the direction.

Walking must come out the same. For an offset of (6, 8), length 10, the present lines give a Velocity of (0.45, 0.6). With the separate direction it becomes (0.6, 0.8) times 0.75, which is again (0.45, 0.6), apart from possible rounding in the last digit. Within 3 units the direction is kept, so a walking ninja carries on along its old line as it does now. One narrow difference is that a Velocity assigned from elsewhere no longer survives inside the threshold; beyond it, such a value is already overwritten every tick. It is probably irrelevant, but worth a look for anything that pushes enemies around.

For the numbers I choose a trigger band of 24 to 60 units, 20 ticks of wind-up, 20 ticks of dash at 3.0 per tick, and 120 ticks before the next lunge. The dash covers 60 units, exactly the far edge of the band, so a player who stands still is always reached. The near edge exists because stopping to wind up when already close would give the player a free opening; there the ninja just keeps walking. It also means every lunge starts well outside the 3-unit threshold, so a direction is always set on its first tick.

Take an offset of (30, 40), length 50, with the counter at zero. Today Velocity is (0.45, 0.6), and closing that gap on a stationary player takes about 67 ticks. With the lunge, the ninja holds a zero Velocity for 20 ticks while still turning towards the player, then moves at (1.8, 2.4) for 20 ticks, covering (36, 48). It passes through the player's position and ends 10 units beyond it. At an offset of (60, 80), length 100, nothing is triggered and it walks as before.

The counter needs care at its edges. It is decremented first, and the phase changes only when it reaches zero, so a phase entered with 20 lasts exactly 20 updates, including the one that enters it. The phase is advanced before the direction is refreshed, which means the first dash tick already uses the frozen direction from the last wind-up tick. The player's chance to dodge therefore covers the whole dash.

Groups need one more thing. If every ninja began with the same counter, several arriving together would lunge as one. The constructor draws a random initial wait below the full cooldown from Game.Random, which this class already uses for its death messages. I deliberately do not base anything on the starting position: SpaceSchoolBus creates its ninjas at Vector2.Zero and probably moves them afterwards, so that argument says little. The constructor signature stays as it is, at the price of one extra random draw per ninja.

A test should pin down the walking Velocity for (6, 8), both edges of the trigger band, the exact length of the wind-up and the dash, an unchanged Velocity during the dash when the player moves, and the facing while standing still with the player on either side. It should also confirm that no second wind-up starts within 120 ticks of a dash ending. What I still have to check by eye is whether the base update copes well with a zero Velocity, since a walking animation probably keeps playing through the pause.

@@ -1,6 +1,7 @@
 /*
- * A one-hit enemy on foot with a sword, which walks straight at the player at 0.75 per tick and
- * faces its direction of travel. Death effects follow the damage type. Fire deaths and ordinary
+ * A one-hit enemy on foot with a sword. It walks straight at the player at 0.75 per tick and, from
+ * middle distance, stops to wind up and then dashes along a fixed line. It always faces its
+ * heading. Death effects follow the damage type. Fire deaths and ordinary
  * deaths also leave a corpse in the background, while laser and explosion deaths leave none.
  */
 using System;
@@ -17,6 +18,13 @@
         /// </summary>
         public const float DISTANCE_THRESHOLD = 3.0f;
         public const float SPEED = 0.75f;
+        // A lunge starts only from between these two distances. The dash covers the longer one.
+        public const float LUNGE_MIN_RANGE = 24.0f;
+        public const float LUNGE_MAX_RANGE = 60.0f;
+        public const float LUNGE_SPEED = 3.0f;
+        public const int LUNGE_WINDUP_TICKS = 20;
+        public const int LUNGE_DASH_TICKS = 20;
+        public const int LUNGE_COOLDOWN_TICKS = 120;
         public const int HEALTH = 1;
         public const int BLOOD_AMOUNT = 40;
         public const int EXPLOSION_CHUNKS = 4;
@@ -34,12 +42,22 @@
     "A ninja murdered *."
 };
 
+        private enum LungePhase { STALKING, WINDING_UP, DASHING }
+
+        private LungePhase lungePhase = LungePhase.STALKING;
+        // Ticks left in the current phase; while stalking, ticks until the next lunge is allowed.
+        private int lungeTicks;
+        // Unit vector, or zero until the player has first been farther than DISTANCE_THRESHOLD.
+        private Vector2 heading = Vector2.Zero;
+
         public Ninja(ActionScene scene, Vector2 position)
             : base(scene, scene.Game.Content.Load<Texture2D>(SPRITE), position)
         {
             Health = HEALTH;
             ScrollWithScene = true;
             Weapon = new Sword(this.Game, false);
+            // A random first wait keeps ninjas in a group from lunging in step.
+            lungeTicks = this.Game.Random.Next(LUNGE_COOLDOWN_TICKS);
         }
 
         public override void Die(DamageType state)
@@ -74,17 +92,21 @@
 
         public override void Update(ControlState state)
         {
-            // Normalizes the offset to length SPEED: an offset of (6, 8) has length 10, which
-            // gives a velocity of (0.45, 0.6). Within the threshold the last velocity is kept, so
-            // the ninja keeps moving on its old heading.
             Vector2 toPlayer = Scene.PlayerCharacter.Bounds.Center - Bounds.Center;
             float toPlayerLength = toPlayer.Length();
-            if (toPlayerLength > DISTANCE_THRESHOLD)
+            AdvanceLunge(toPlayerLength);
+            // An offset of (6, 8) has length 10, which gives a heading of (0.6, 0.8) and a walking
+            // velocity of (0.45, 0.6). The last heading is kept within the threshold, and also
+            // during a dash, so that the player can sidestep it.
+            if (lungePhase != LungePhase.DASHING && toPlayerLength > DISTANCE_THRESHOLD)
             {
-                Velocity = toPlayer * SPEED / toPlayerLength;
+                heading = toPlayer / toPlayerLength;
             }
-            // The sprite is mirrored while moving toward positive X.
-            FlipHorizontally = (Velocity.X > 0);
+            float speed = lungePhase == LungePhase.DASHING ? LUNGE_SPEED
+                : lungePhase == LungePhase.WINDING_UP ? 0f : SPEED;
+            Velocity = heading * speed;
+            // The sprite is mirrored while heading toward positive X, even when standing still.
+            FlipHorizontally = (heading.X > 0);
             base.Update(state);
         }
 
@@ -92,5 +114,33 @@
         {
             return DEATH_MESSAGES[Game.Random.Next(DEATH_MESSAGES.Length)];
         }
+
+        // Counts down the current phase and moves on to the next one when it has run out.
+        private void AdvanceLunge(float toPlayerLength)
+        {
+            if (lungeTicks > 0)
+            {
+                lungeTicks--;
+            }
+            if (lungeTicks > 0)
+            {
+                return;
+            }
+            if (lungePhase == LungePhase.WINDING_UP)
+            {
+                lungePhase = LungePhase.DASHING;
+                lungeTicks = LUNGE_DASH_TICKS;
+            }
+            else if (lungePhase == LungePhase.DASHING)
+            {
+                lungePhase = LungePhase.STALKING;
+                lungeTicks = LUNGE_COOLDOWN_TICKS;
+            }
+            else if (toPlayerLength >= LUNGE_MIN_RANGE && toPlayerLength <= LUNGE_MAX_RANGE)
+            {
+                lungePhase = LungePhase.WINDING_UP;
+                lungeTicks = LUNGE_WINDUP_TICKS;
+            }
+        }
     }
 }
